The analytics for one battle do not always agree on which battle it was. A story battle that starts as number 5 reports its loss as 5, but if it was restarted, a win is reported as 4, because the win number relies on story progress having just moved. A battle created with negative game progress reports a deathmatch start and then never an outcome. Start, win and lose events of the same battle should always carry the same identifier, so that starts and results can be matched. Event names for ordinary battles, and gold, progress and saving, must stay as they are.

The handler reports up to two analytics events per battle: one when it is constructed and one on the first Execute. Each is only useful next to the other, since a win or a loss means little if it cannot be matched to the start it belongs to. At present nothing ties the two together. Each of the three stages works out its own event name, at its own moment, from its own copy of the rules.

For story battles the constructor sends Story_Start_ followed by CurrentProgress plus one. The losing branch does the same sum again with the value it finds at that time. The winning branch uses a different formula: it sends CurrentProgress with nothing added, relying on IncreaseGameProgress having just raised it by one. That assumption holds for a first attempt and fails for a restarted one, because the call is guarded by !_battleRestarted.

Take a restarted story battle with CurrentProgress at 4. Construction sends Story_Start_5. A loss sends Story_Lose_5. A win skips IncreaseGameProgress, so CurrentProgress is still 4 and the event is Story_Win_4. The same battle therefore counts as a start of 5 and a win of 4, which makes level 5 look harder than it is and level 4 look easier. This is not a theoretical path, since TournamentAsset passes its restarted flag straight into the handler with a game progress of 1.

The same weakness can show up without a restart. If IncreaseGameProgress leaves the stored value alone in some situation, for example when an already finished stage is replayed, the win number is again one too low. I have not confirmed whether it ever does that, and it still has to be checked, but the reporting should not depend on the answer.

The deathmatch side has a smaller mismatch of the same sort. The constructor treats everything that is not positive as a deathmatch, through a plain else, while both outcome branches test _gameProgress == 0. With a progress of -1 and difficulty 2, the start goes out as DM_Start_medium and then neither a win nor a loss is sent. Negative progress is probably never passed on purpose, but the disagreement exists only because the rule is written three times.

So the root cause is one thing: a battle's identity is derived again at every stage instead of being decided once. My approach is to decide it in the constructor and keep it in two fields, _eventGroup for Story or DM and _eventTarget for the number or the difficulty word. All three stages then go through a single SendBattleEvent, which joins the group, the stage and the target. The only part that can differ between a start and its outcome is the stage word.

The constructor is the right moment because CurrentProgress is read there before any win from this handler can move it, and because the start event already fixes the number the others have to match. For the restarted battle above, _eventTarget becomes 5, and the events are Story_Start_5 and then Story_Win_5 or Story_Lose_5. For a first attempt at progress 4, where the win raises the value to 5, the old code sends Story_Win_5 and the new code sends Story_Win_5 as well, so the ordinary series continues unbroken.

A narrower fix would be to add one to the win number only when _battleRestarted is set. That repairs the restart case but keeps the reliance on what IncreaseGameProgress does, and adds a fourth variation to rules that already disagree. Using _prevProgress plus one in the winning branch is closer, since that snapshot predates the increase, but it leaves the loss recalculating its number from whatever the stored progress is at the end, and leaves the negative progress gap untouched.

The loss is worth a thought of its own. Today it reads CurrentProgress at Execute, so if anything else moved the progress between construction and the end of the battle, the loss would be filed under a different number from its start. With the stored target that can no longer happen. When nothing moves in between, the loss event is identical to today's, so I expect no visible difference in normal play.

Difficulties outside 1 to 3 must keep sending nothing. The three switches get that by having no matching case. I keep it by letting DifficultyEventTarget return null for those values and having SendBattleEvent return early when the target is null. This matters for BattleTutorial and GenerateBattle, which both construct the handler with zeros throughout: they send no start event now and must not begin sending a DM_Start_ with an empty tail.

The once-only rule stays where it is. Both outcome branches still check _notExecuted before sending, and the flag is still cleared at the end of Execute, so a repeated Execute reports nothing more. Reverse puts CurrentProgress back to its earlier value, but as it neither sends events nor touches the stored target, it does not affect reporting. Within a win, the event still comes after the progress step and before Save, so the order of side effects is the same as before.

I keep the finished strings exactly as they are: Story_Start_5, DM_Win_low, DM_Lose_high and so on. Whoever reads the analytics probably filters on those full names, so building them from parts must not alter an underscore or a capital. The visible differences are confined to story wins where progress did not rise by exactly one, to story losses where progress moved between construction and Execute, and to negative progress, which now gets a deathmatch outcome to go with its deathmatch start. The extra argument dictionryForAnalityc is still read at the time of each send, not captured early, so whatever it holds at that moment is passed along.

The comments need attention too. The opening description says that zero selects deathmatch events, which is narrower than what the constructor does, so I word it as any other value and add that the identifier is settled at construction. The remark about unsupported difficulties and the tutorial moves to the helper that now decides the matter, because the constructor no longer holds that switch.

Tests should pin the pairing rather than the internals. The most valuable case is a restarted story handler built at progress 4: a win must report 5, and stored progress must still be 4 afterwards. Next to it belong a first-attempt win and a loss at the same progress, each of the three difficulties for all three stages, a difficulty of 0 that sends nothing at any stage, and a second Execute that adds no event. A negative progress case with difficulty 2 should expect DM_Start_medium followed by DM_Win_medium. How the test project can observe sent events still has to be checked.

@@ -4,8 +4,9 @@
  * BattleResultHandler is created with the reward and mode settings and sends a start analytics
  * event as it is built. Execute later takes a BattleResult: on a win it snapshots gold and
  * progress, adds the reward, may advance story progress and saves, and Reverse can restore that
- * snapshot once. A positive game progress selects story events, while zero selects deathmatch
- * events keyed by difficulty 1 to 3.
+ * snapshot once. A positive game progress selects story events, while any other value selects
+ * deathmatch events keyed by difficulty 1 to 3. Which battle the events name is settled at
+ * construction, so the start event and the win or lose event always match.
  */
 namespace BattleGenerator
 {
@@ -44,6 +45,12 @@
         private int _difficulty = 1;
         private bool _battleRestarted;
         /// <summary>
+        /// Identify this battle in analytics: "Story" with the event number, or "DM" with the
+        /// difficulty name. A null target means the battle sends no events at all.
+        /// </summary>
+        private string _eventGroup;
+        private string _eventTarget;
+        /// <summary>
         /// Stays true only until the first Execute ends. Later Execute calls still pay gold and
         /// save on a win, but they send no win or lose analytics.
         /// </summary>
@@ -59,29 +66,18 @@
 
             if (_gameProgress > 0)
             {
-
                 // The event number is the stored progress plus one, so a CurrentProgress of 4
-                // sends Story_Start_5.
-                MediatorUnityAnalytics.SendEvent("Story_Start_" + (GameData.GetGameData().CurrentProgress + 1), AnalyticEventOnBtnUp.dictionryForAnalityc);
-
+                // sends Story_Start_5. It is kept because a win may change CurrentProgress.
+                _eventGroup = "Story";
+                _eventTarget = (GameData.GetGameData().CurrentProgress + 1).ToString();
             }
             else
             {
-                // Difficulties other than 1, 2 or 3 send nothing. BattleTutorial passes 0 for both
-                // progress and difficulty, so it reports no start event.
-                switch (_difficulty)
-                {
-                    case 1:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                    case 2:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                    case 3:
-                        MediatorUnityAnalytics.SendEvent("DM_Start_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                        break;
-                }
-            }
+                _eventGroup = "DM";
+                _eventTarget = DifficultyEventTarget(_difficulty);
+            }
+
+            SendBattleEvent("Start");
         }
 
         public int FragsGoldMultiplier { get { return _fragsGoldMultiplier; } set { _fragsGoldMultiplier = value; } }
@@ -117,55 +113,18 @@
                     // progress.
                     if (!_battleRestarted)
                         TournamentAdapterStatic.IncreaseGameProgress(_gameProgress);
-
-                    if(_notExecuted)
-                        MediatorUnityAnalytics.SendEvent("Story_Win_" + (GameData.GetGameData().CurrentProgress), AnalyticEventOnBtnUp.dictionryForAnalityc);
-
-                    
                 }
 
-                if(_gameProgress == 0 && _notExecuted)
-                {
-                    switch (_difficulty)
-                    {
-                        case 1:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 2:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 3:
-                            MediatorUnityAnalytics.SendEvent("DM_Win_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                    }
-                }
+                if (_notExecuted)
+                    SendBattleEvent("Win");
                 
 
                 GameData.GetGameData().Save();
             }
             else
             {
-                if (_gameProgress > 0)
-                {
-                    if (_notExecuted)
-                        MediatorUnityAnalytics.SendEvent("Story_Lose_" + (GameData.GetGameData().CurrentProgress + 1), AnalyticEventOnBtnUp.dictionryForAnalityc);
-                }
-
-                if (_gameProgress == 0 && _notExecuted)
-                {
-                    switch (_difficulty)
-                    {
-                        case 1:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_low", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 2:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_medium", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                        case 3:
-                            MediatorUnityAnalytics.SendEvent("DM_Lose_high", AnalyticEventOnBtnUp.dictionryForAnalityc);
-                            break;
-                    }
-                }
+                if (_notExecuted)
+                    SendBattleEvent("Lose");
             }
 
             _notExecuted = false;
@@ -211,5 +170,36 @@
                 _prevGold = -1;
             }
         }
+
+        /// <summary>
+        /// Difficulties other than 1, 2 or 3 give null, so they send nothing. BattleTutorial passes
+        /// 0 for both progress and difficulty, so it reports no events.
+        /// </summary>
+        private static string DifficultyEventTarget(int difficulty)
+        {
+            switch (difficulty)
+            {
+                case 1:
+                    return "low";
+                case 2:
+                    return "medium";
+                case 3:
+                    return "high";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event for one stage ("Start", "Win" or "Lose") of this battle, for example
+        /// Story_Win_5 or DM_Start_low.
+        /// </summary>
+        private void SendBattleEvent(string stage)
+        {
+            if (_eventTarget == null)
+                return;
+
+            MediatorUnityAnalytics.SendEvent(_eventGroup + "_" + stage + "_" + _eventTarget, AnalyticEventOnBtnUp.dictionryForAnalityc);
+        }
     }
 }
